When a rule is not picked for a message, nobody can tell why without reading the agent log text. The processing trace only says "selected" or "not selected". Rules after a rule that stopped the search leave no trace at all. The reasons the finder already works out are thrown away: inactive, outside its schedule, conditions not met, an exception met, or turned down by a subclass.

Callers and tests should be able to ask the finder, after a find call, why each rule of the container ended up as it did. In splitting mode they should get this per recipient. The rules returned must stay exactly as they are today.

Today the selection loop in FindRulesWithoutSplittingIntern reaches a verdict for every rule, but it only writes that verdict in two places. One is the agent log file, as free text such as "Rule is not active. Skipping it." or "Rule is not in date range.". The other is the trace item, as the single boolean SelectedForProcessing, plus the Succeeded flags on the two condition trees. The reason itself survives only in the log text.

A caller that wants to explain an outcome would have to parse log lines or rebuild the checks itself. That second option means calling the scheduler and the condition executor again, which duplicates this class's job. The trace can tell a rule that was vetoed by BeforeRuleSelectedForProcessing apart from one whose conditions failed only once it sees the Succeeded flags.

There is a second gap around the early stop. When a rule's ProcessingOptionsIfApplied or ProcessingOptionsIfSkipped says StopProcessingAfterMe, the loop returns at once. The rules after it never get a trace entry. A reader of the trace cannot tell whether those rules were never checked or simply do not exist in the container.

I want one record per rule per find call that names the outcome, and I want it on the finder, where the verdicts are made. I will add a small enum with Selected, Inactive, OutOfSchedule, ConditionsNotMet, ExceptionsMet, RejectedBeforeSelection and NotReached. Each entry in the record carries:
- the rule,
- the outcome,
- whether conditions and exceptions were met,
- whether this rule is the one that stopped the search,
- the recipient it was computed for.

The two "met" values are nullable bools. For an inactive or out-of-schedule rule the collections are never evaluated, and reporting false there would be a lie. The recipient is null in non-splitting mode, because that pass runs against the whole recipient list rather than a single person.

The record lives in a protected list and is exposed read-only through LastSelectionInfo. I also add two lookups, one by rule and one by outcome. These are what a test or a diagnostic screen will want: "what happened to R3?" or "which rules were out of schedule?". The lookup by rule matches by reference. I do not know what type rule.ID has or how CRuleDesc compares, and the selection itself works on the very objects it enumerates.

I considered putting this on the trace instead, since CTraceItemRule already exists per reached rule. But that type is defined elsewhere and is probably shared with whatever shows the trace. Giving it a new member would reach beyond this class. The trace is also tied to the message, while this record describes one run of the finder. So the trace stays exactly as it is, and the record sits beside it.

Both public entry points already reset per-call state: they clear the preprocessor actions container and zero m_iNumOfProcessedActions. Clearing the record belongs in the same place. The private FindRulesWithoutSplittingIntern takes a new recipient parameter so that each entry knows which pass it came from:
- FindRulesWithoutSplittingMessage passes null.
- FindRulesWithSplittingMessage passes the recipient it has just made the message's only recipient.

Because the method is private, changing its signature touches nobody else. The list is created in the constructor, so subclasses such as a vetoing finder get it through the base constructor call.

Inside the loop, the two early continue paths each record their outcome just before continuing: Inactive, and OutOfSchedule right after the scheduler's Result comes back false. Neither evaluated anything else, so both carry null for conditions and exceptions.

For rules that go through the condition check, I take the outcome in a fixed order. It is ConditionsNotMet if the conditions failed, otherwise ExceptionsMet if an exception held, otherwise RejectedBeforeSelection if the hook returned false, otherwise Selected.

BeforeRuleSelectedForProcessing is still called exactly once per such rule, whatever the conditions gave. I only keep its answer in a local so the outcome can tell a veto from a plain failure. A hook that returns false for a rule whose conditions already failed is still reported as ConditionsNotMet, which is the first reason the rule could not have been picked. bSucceded is computed exactly as before, so the returned list does not change.

At each of the two early returns, the current rule is recorded with the stop flag set. A helper then walks the container again from the start and records every rule after the stopping one as NotReached. Finding the stopping rule by reference has one edge: if the same rule object sat in the container twice and the stop came at the second copy, the helper would count from the first. The loop itself would behave oddly with such a container anyway, so I accept that.

When no early return happens, the rule is recorded once after the if/else with the stop flag cleared. Every rule in the container therefore ends up with exactly one entry per pass.

Example one: a container with R1 inactive; R2 with conditions true, exceptions false and StopProcessingAfterMe on its applied options; and R3. Today the call returns [R2], and the trace holds R1 not selected and R2 selected. R3 appears nowhere, and the reason for R1 exists only in the log. After the change the returned list is still [R2] and the trace is identical. LastSelectionInfo then holds three entries:
- R1: Inactive, with null and null.
- R2: Selected, conditions true, exceptions false, stop flag true.
- R3: NotReached.

Example two, in splitting mode, uses recipients A and B and one rule R1 whose condition holds for A only. The sets still come out as {R1} for A and an empty vector for B. The record holds R1/A as Selected and R1/B as ConditionsNotMet, in that order, because the passes run in recipient order.

The file header comment describes what the entry points reset and what gets recorded. I update it to mention the selection record. The comment on the per-recipient call now says that each pass also adds its own entries. The summary of the private selection method now mentions recording as well. No returned value, exception, log text or trace entry changes, so what existing callers get stays the same.

Tests should pin down the following:
- Each outcome value, including RejectedBeforeSelection through a subclass that overrides the hook for a matching rule. That entry should show conditions met true and exceptions met false.
- The NotReached entries after both kinds of stop, and that the stopping rule carries the stop flag while the others do not.
- Null conditions/exceptions values for inactive and out-of-schedule rules.
- That a second find call starts from an empty record.
- In splitting mode, one entry per rule and recipient carrying the right recipient.
- That the returned rules lists compare equal to what the same inputs gave before.

@@ -5,9 +5,12 @@
  * FindRulesWithoutSplittingMessage returns one list for the whole message.
  * FindRulesWithSplittingMessage evaluates the rules once per recipient and groups recipients that
  * end up with the same rules into CRulesSet entries. Both public entry points first clear the
- * preprocessor action container and the processed-action counter, and call the virtual
- * ProcessPreprocessorActions only after all rules have been selected. Each rule the loop reaches
- * is recorded in message.ProcessingTrace together with its selection result.
+ * preprocessor action container, the processed-action counter and the selection record, and call
+ * the virtual ProcessPreprocessorActions only after all rules have been selected. Each rule the
+ * loop reaches is recorded in message.ProcessingTrace together with its selection result. In
+ * addition, every rule of the container gets an entry in LastSelectionInfo that tells why it was
+ * or was not selected, including the rules left unchecked after a rule stopped the search; in
+ * splitting mode there is one entry per rule and recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,100 @@
 
 namespace ER.Shared.RulesProcessor
 {
+    /// <summary>
+    /// Tells why a rule ended up selected or not during the last find call of a CRulesFinder.
+    /// </summary>
+    public enum ERuleSelectionOutcome
+    {
+        /// <summary>The rule matched and was put into the result.</summary>
+        Selected,
+
+        /// <summary>The rule is not active; nothing else was checked.</summary>
+        Inactive,
+
+        /// <summary>The rule schedule is active and the time point is outside it.</summary>
+        OutOfSchedule,
+
+        /// <summary>The condition collection was not met.</summary>
+        ConditionsNotMet,
+
+        /// <summary>The conditions were met, but the exception collection was met too.</summary>
+        ExceptionsMet,
+
+        /// <summary>The rule matched, but BeforeRuleSelectedForProcessing returned false.</summary>
+        RejectedBeforeSelection,
+
+        /// <summary>An earlier rule stopped the search before this rule was checked.</summary>
+        NotReached
+    }
+
+    /// <summary>
+    /// One entry of the selection record kept by CRulesFinder: a rule, the outcome of its check and,
+    /// in splitting mode, the recipient the check was made for.
+    /// </summary>
+    public class CRuleSelectionInfo
+    {
+        private readonly CRuleDesc m_rule;
+        private readonly ERuleSelectionOutcome m_outcome;
+        private readonly bool? m_bConditionsMet;
+        private readonly bool? m_bExceptionsMet;
+        private readonly bool m_bStoppedProcessing;
+        private readonly Common.IEmailPerson m_recipient;
+
+        public CRuleSelectionInfo(CRuleDesc rule, ERuleSelectionOutcome outcome, bool? bConditionsMet,
+                                  bool? bExceptionsMet, bool bStoppedProcessing, Common.IEmailPerson recipient)
+        {
+            m_rule = rule;
+            m_outcome = outcome;
+            m_bConditionsMet = bConditionsMet;
+            m_bExceptionsMet = bExceptionsMet;
+            m_bStoppedProcessing = bStoppedProcessing;
+            m_recipient = recipient;
+        }
+
+        public CRuleDesc Rule
+        {
+            get { return m_rule; }
+        }
+
+        public ERuleSelectionOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// Null when the conditions were not evaluated (inactive, out of schedule, not reached).
+        /// </summary>
+        public bool? ConditionsMet
+        {
+            get { return m_bConditionsMet; }
+        }
+
+        /// <summary>
+        /// Null when the exceptions were not evaluated (inactive, out of schedule, not reached).
+        /// </summary>
+        public bool? ExceptionsMet
+        {
+            get { return m_bExceptionsMet; }
+        }
+
+        /// <summary>
+        /// True for the rule whose applied or skipped options ended the search.
+        /// </summary>
+        public bool StoppedProcessing
+        {
+            get { return m_bStoppedProcessing; }
+        }
+
+        /// <summary>
+        /// The recipient the check was made for in splitting mode; null without splitting.
+        /// </summary>
+        public Common.IEmailPerson Recipient
+        {
+            get { return m_recipient; }
+        }
+    }
+
     public class CRulesFinder
     {
         /// <summary>
@@ -46,6 +143,12 @@
         /// it, and NumOfProcessedActions only reads it.
         /// </summary>
         protected int m_iNumOfProcessedActions;
+
+        /// <summary>
+        /// Selection record of the last public find call, in the order the rules were checked.
+        /// Cleared at the start of each public find call.
+        /// </summary>
+        protected List<CRuleSelectionInfo> m_selectionInfo;
 
         public CRulesFinder(IRulesProcessorContext context, IExecutorCondition executorCondition,
                             CPreprocessorActionsContainer actionsContainerPreprocessor)
@@ -53,11 +156,39 @@
             m_context = context;
             m_preprocessorActions = actionsContainerPreprocessor;
             m_executorConditions = executorCondition;
+            m_selectionInfo = new List<CRuleSelectionInfo>();
         }
 
         public int NumOfProcessedActions
         {
             get { return m_iNumOfProcessedActions; }
+        }
+
+        /// <summary>
+        /// Why each rule of the container was or was not selected by the last public find call.
+        /// Without splitting there is one entry per rule; with splitting there is one entry per rule
+        /// and recipient, grouped by recipient in recipient order.
+        /// </summary>
+        public IList<CRuleSelectionInfo> LastSelectionInfo
+        {
+            get { return m_selectionInfo.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the entries of the last find call for the given rule, matched by reference. In
+        /// splitting mode there is one entry per recipient.
+        /// </summary>
+        public IList<CRuleSelectionInfo> GetSelectionInfo(CRuleDesc rule)
+        {
+            return m_selectionInfo.Where(x => Object.ReferenceEquals(x.Rule, rule)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of the last find call that have the given outcome.
+        /// </summary>
+        public IList<CRuleSelectionInfo> GetSelectionInfo(ERuleSelectionOutcome outcome)
+        {
+            return m_selectionInfo.Where(x => x.Outcome == outcome).ToList();
         }
 
         /// <summary>
@@ -73,6 +204,7 @@
                 m_preprocessorActions.Clear();
             }
             m_iNumOfProcessedActions = 0;
+            m_selectionInfo.Clear();
 
             m_context.AgentLogFile.LogInfoMessage("FindRulesWithSplittingMessage");
 
@@ -91,8 +223,8 @@
                 message.Recipients.Add(recipient);
 
                 // Each pass calls AddRule on the trace again for every rule reached, once per
-                // recipient.
-                CRulesVector rulesVector = new CRulesVector(FindRulesWithoutSplittingIntern(rules, message));
+                // recipient, and adds its own selection entries tagged with that recipient.
+                CRulesVector rulesVector = new CRulesVector(FindRulesWithoutSplittingIntern(rules, message, recipient));
 
                 // FindRulesSet matches by CRulesVector.Equals, which ignores order, so a recipient
                 // joins an existing set that has the same rules.
@@ -127,8 +259,9 @@
                 m_preprocessorActions.Clear();
             }
             m_iNumOfProcessedActions = 0;
-
-            IList<CRuleDesc> rulesToProcess = FindRulesWithoutSplittingIntern(rules, message);
+            m_selectionInfo.Clear();
+
+            IList<CRuleDesc> rulesToProcess = FindRulesWithoutSplittingIntern(rules, message, null);
 
             //==============================
             ProcessPreprocessorActions(message);
@@ -161,9 +294,11 @@
 
         /// <summary>
         /// Walks the rules in container order and returns those selected, stopping early when a
-        /// rule's applied or skipped options ask to stop after it.
-        /// </summary>
-        private IList<CRuleDesc> FindRulesWithoutSplittingIntern(CRuleDescContainer rules, IMessage message)
+        /// rule's applied or skipped options ask to stop after it. Every rule of the container gets
+        /// one selection entry for recipient, which is null when the message is not split.
+        /// </summary>
+        private IList<CRuleDesc> FindRulesWithoutSplittingIntern(CRuleDescContainer rules, IMessage message,
+                                                                 Common.IEmailPerson recipient)
         {
             m_context.AgentLogFile.LogInfoMessage("FindRulesWithoutSplittingIntern");
 
@@ -188,6 +323,7 @@
                 if (rule.Active == false)
                 {
                     m_context.AgentLogFile.LogInfoMessage("Rule is not active. Skipping it.");
+                    RecordSelection(rule, ERuleSelectionOutcome.Inactive, null, null, false, recipient);
                     continue;
                 }
 
@@ -205,6 +341,7 @@
                     if (serviceScheduler.Result == false)
                     {
                         m_context.AgentLogFile.LogInfoMessage("Rule is not in date range.");
+                        RecordSelection(rule, ERuleSelectionOutcome.OutOfSchedule, null, null, false, recipient);
                         continue;
                     }
                     else
@@ -245,9 +382,30 @@
                 traceRule.TreeExceptions.Succeeded = bSucceededExceptions;
 
                 // Решаем помещать ли правило в выходной вектор правил...
-                if (!BeforeRuleSelectedForProcessing(rule))
+                bool bAccepted = BeforeRuleSelectedForProcessing(rule);
+                if (!bAccepted)
                 {
                     bSucceded = false;
+                }
+
+                // The first reason that keeps the rule out is reported; a veto counts only for a
+                // rule that would otherwise have matched.
+                ERuleSelectionOutcome outcome;
+                if (!bSucceededConditions)
+                {
+                    outcome = ERuleSelectionOutcome.ConditionsNotMet;
+                }
+                else if (bSucceededExceptions)
+                {
+                    outcome = ERuleSelectionOutcome.ExceptionsMet;
+                }
+                else if (!bAccepted)
+                {
+                    outcome = ERuleSelectionOutcome.RejectedBeforeSelection;
+                }
+                else
+                {
+                    outcome = ERuleSelectionOutcome.Selected;
                 }
 
                 if (bSucceded)
@@ -259,6 +417,8 @@
                     // The stopping rule is itself included in the returned list.
                     if (rule.ProcessingOptionsIfApplied.StopProcessingAfterMe)
                     {
+                        RecordSelection(rule, outcome, bSucceededConditions, bSucceededExceptions, true, recipient);
+                        RecordNotReachedRules(rules, rule, recipient);
                         return listRulesToProcess;
                     }
                 }
@@ -268,13 +428,50 @@
                     // selected before it.
                     if (rule.ProcessingOptionsIfSkipped.StopProcessingAfterMe)
                     {
+                        RecordSelection(rule, outcome, bSucceededConditions, bSucceededExceptions, true, recipient);
+                        RecordNotReachedRules(rules, rule, recipient);
                         return listRulesToProcess;
                     }
                 }
+
+                RecordSelection(rule, outcome, bSucceededConditions, bSucceededExceptions, false, recipient);
             }
 
 
             return listRulesToProcess;
+        }
+
+
+        /// <summary>
+        /// Appends one entry to the selection record of the current find call.
+        /// </summary>
+        private void RecordSelection(CRuleDesc rule, ERuleSelectionOutcome outcome, bool? bConditionsMet,
+                                     bool? bExceptionsMet, bool bStoppedProcessing, Common.IEmailPerson recipient)
+        {
+            m_selectionInfo.Add(new CRuleSelectionInfo(rule, outcome, bConditionsMet, bExceptionsMet,
+                                                       bStoppedProcessing, recipient));
+        }
+
+
+        /// <summary>
+        /// Records every rule that follows stoppingRule in container order as not reached. The
+        /// stopping rule is found by reference, at its first occurrence in the container.
+        /// </summary>
+        private void RecordNotReachedRules(CRuleDescContainer rules, CRuleDesc stoppingRule, Common.IEmailPerson recipient)
+        {
+            bool bPastStoppingRule = false;
+
+            foreach (CRuleDesc rule in rules)
+            {
+                if (bPastStoppingRule)
+                {
+                    RecordSelection(rule, ERuleSelectionOutcome.NotReached, null, null, false, recipient);
+                }
+                else if (Object.ReferenceEquals(rule, stoppingRule))
+                {
+                    bPastStoppingRule = true;
+                }
+            }
         }
 
 
